Glyph cells look soft or distorted whenever they do not cover exactly 24 by 24 device pixels. The glyph is always rendered as a 24 pixel bitmap and then stretched over the cell, so display scaling above 100 percent blurs it, and a cell that is not square pulls it out of shape. Users pick symbols by eye, so fine details matter. Each glyph should be rendered at the resolution at which it is shown, keep its proportions and sit centred in its cell. Cells should still request the same space, and a square 24 pixel cell at normal scaling should look as it does now.

The control passes (int) CellSize to the native renderer, so every bitmap is 24 pixels on a side regardless of the cell it ends up in. It then draws that bitmap into a rectangle of ActualWidth by ActualHeight. Those two figures are in WPF units, not device pixels, and the code treats them as if they were the same thing. They only agree when the display scale is 1.0.

Take a 24 by 24 cell on a display scaled to 150 percent. The rectangle covers 36 by 36 device pixels, but the bitmap has only 24 pixels each way, so WPF has to magnify it 1.5 times and thin strokes go soft. Now take a cell arranged at 48 by 30 with a scale of 1.0. The same 24 pixel bitmap is stretched 2 times across and 1.25 times down, so the glyph is both blurred and too wide. The existing comment beside the drawing call even says that a larger cell stretches the bitmap.

The renderer takes a single size, so I treat its output as a square bitmap. That settles the geometry: for bitmap pixels to match device pixels one to one, the target must be a square as well. I therefore take the shorter side of the arranged cell, multiply it by the device scale, round to whole pixels and request that many. The image goes into a square whose side is that pixel count divided by the scale, centred in the cell.

The alternative the code suggests is to raise CellSize or to render at some fixed multiple of it. A bigger CellSize would change what the cell asks of layout, which is not wanted. A fixed multiple would only swap magnification for reduction at most scales, and it would leave the distortion in non-square cells alone. Rendering at the longer side and letting WPF squeeze the other direction keeps the distortion too. So CellSize stays as the layout request only, and its comment has to stop claiming that it is also the pixel size.

For the scale I read TransformToDevice from the composition target of the element's PresentationSource. That is plain WPF and needs no new import. I use only the horizontal factor, because the renderer accepts one size and the two directions normally share a scale. When the element has no source, or the source has no composition target, I fall back to 1.0, which gives the same result as a display at normal scaling.

Rounding needs some care. A cell of 24 units at a scale of 1.1 is 26.4 device pixels, and that becomes 26. Taking the floor would be risky, because a product that should be 38 can come out a hair below it and lose a pixel. Rounding to nearest can make the square overhang the cell, but by no more than half a device pixel in total. The left and top offsets are rounded to whole device pixels as well, so centring does not itself put the bitmap on a half pixel. If an ancestor sits at a fractional position, some softness probably remains, and that is a matter for the surrounding layout.

With the new lines, the 24 by 24 cell at 150 percent asks for 36 pixels and draws them into a rectangle at 0, 0 of 24 by 24 units. The 48 by 30 cell at 1.0 asks for 30 pixels and draws at 9, 0 with a side of 30. At 1.0 a 24 by 24 cell still asks for 24 pixels and fills the same rectangle as before. A cell whose shorter side rounds to zero pixels has nothing to show, so the control returns before calling the renderer; today it asks for a 24 pixel bitmap even then.

The glyph grid and the favourite symbol picker both supply the code, font and renderer through the three dependency properties, and those stay untouched. What they will notice is that a cell wider than it is tall leaves its sides unpainted instead of filling them. If the native bitmap has an opaque background, that edge may show, which is worth checking by eye. It also still has to be checked that the renderer honours sizes other than 24. The scale is read at each draw, so a change of scale while a cell is on screen takes effect the next time that cell is drawn.

A test should pin down the size requested and the rectangle drawn for the square cell at 1.0 and 1.5, the 48 by 30 cell at 1.0, and a cell of zero width, where the renderer is not called at all. It should also confirm that the measured size remains 24 by 24 at every scale, since layout in the grid and the picker probably depends on it.

@@ -1,9 +1,10 @@
 /*
  * A WPF element that draws one glyph as an image. Any change to its code, font or renderer
  * properties triggers a redraw. Layout always asks for a fixed square. OnRender has the native
- * renderer draw the code in the font as a bitmap, wraps that bitmap for WPF, and then frees the
- * native bitmap. It draws nothing without both a font and a renderer, or when the renderer returns
- * no bitmap.
+ * renderer draw the code in the font as a bitmap, sized in device pixels to the largest square that
+ * fits the arranged cell, wraps that bitmap for WPF, draws it centred, and then frees the native
+ * bitmap. It draws nothing without both a font and a renderer, when the cell is too small to cover
+ * a device pixel, or when the renderer returns no bitmap.
  */
 using System;
 using System.Windows;
@@ -32,8 +33,9 @@
             DependencyProperty.Register ("GlyphRenderer", typeof (IntPtr), typeof (GlyphImageControl), new FrameworkPropertyMetadata (IntPtr.Zero, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Serves as both the requested layout size and the pixel size passed to the renderer, so
-        /// 24 gives a 24 by 24 cell whatever space the parent offers.
+        /// The requested layout size in WPF units, so 24 asks for a 24 by 24 cell whatever space
+        /// the parent offers. The pixel size passed to the renderer follows from the arranged size
+        /// and the device scale instead.
         /// </summary>
         private const double CellSize = 24.0;
 
@@ -60,20 +62,56 @@
             return new Size (CellSize, CellSize);
         }
 
+        /// <summary>
+        /// Device pixels per WPF unit: 1.5 on a display scaled to 150 percent, and 1.0 while the
+        /// control is not connected to a window.
+        /// </summary>
+        private double GetDeviceScale ()
+        {
+            PresentationSource source = PresentationSource.FromVisual (this);
+            if (null == source || null == source.CompositionTarget)
+                return 1.0;
+            return source.CompositionTarget.TransformToDevice.M11;
+        }
+
+        /// <summary>
+        /// Side, in device pixels, of the largest square that fits the arranged cell.
+        /// </summary>
+        private int GetPixelSize (double scale)
+        {
+            return (int) Math.Round (Math.Min (ActualWidth, ActualHeight) * scale);
+        }
+
+        /// <summary>
+        /// Square in WPF units that covers pixelSize device pixels each way, centred in the cell.
+        /// The offsets are whole device pixels, so centring does not blur the bitmap.
+        /// </summary>
+        private Rect GetGlyphRect (int pixelSize, double scale)
+        {
+            double side = pixelSize / scale;
+            double left = Math.Round ((ActualWidth - side) / 2.0 * scale) / scale;
+            double top = Math.Round ((ActualHeight - side) / 2.0 * scale) / scale;
+            return new Rect (left, top, side, side);
+        }
+
         protected override unsafe void OnRender (DrawingContext drawingContext)
         {
             DgnFontHolder font = GlyphFont;
             if (null == font || IntPtr.Zero == GlyphRenderer)
                 return;
-            IntPtr bitmap = DgnFontManager.glyphViewport_renderGlyph (GlyphRenderer, font.GetFont (), GlyphCode, (int) CellSize);
+            double scale = GetDeviceScale ();
+            int pixelSize = GetPixelSize (scale);
+            if (pixelSize < 1)
+                return;
+            IntPtr bitmap = DgnFontManager.glyphViewport_renderGlyph (GlyphRenderer, font.GetFont (), GlyphCode, pixelSize);
             if (IntPtr.Zero == bitmap)
                 return;
             try
             {
                 BitmapSource image = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap (bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions ());
-                // Drawn into the arranged size, so a cell arranged larger than 24 stretches the
-                // bitmap.
-                drawingContext.DrawImage (image, new Rect (0.0, 0.0, ActualWidth, ActualHeight));
+                // One bitmap pixel per device pixel, so the glyph is neither scaled nor distorted;
+                // a cell that is not square keeps blank margins.
+                drawingContext.DrawImage (image, GetGlyphRect (pixelSize, scale));
             }
             finally
             {
